People who define a time filter often think of its end as a duration after the begin, but the end picker only takes what its own date parsing understands, so they must work out the date themselves. Let the end field accept an offset such as +90m, +8h or +2d, counted from the begin shown in the preview. Every other entry should behave as it does today.

The end branch of the parse handler only passes on the picker's verdict. If IsParsingSuccessful is false, it sets the invalid-format tooltip and clears DateEndPreview; otherwise it copies args.Result there. Nothing relates the entry to the begin, although the begin branch just above stores its result in DateBeginPreview on the same view model. An end meant as "eight hours later" has to be computed by hand, which is easy to get wrong across midnight or a month boundary.

The event arguments carry the typed text, and their Result and IsParsingSuccessful can be set by a handler. I therefore resolve the offset at the start of the end branch and write both back. The existing success check and preview assignment then work as they stand, and the picker should take over the same date. Setting only the preview would leave the picker itself in error while the preview shows a date. I count from DateBeginPreview rather than from the begin picker's selected value, because the preview is cleared on a failed parse, so an offset never builds on a begin the user has just mistyped. The view model probably fills that preview when an existing filter is opened; that still has to be checked.

Take a begin preview of 3 March 2025 22:00 and the entry +8h. Assuming the picker's own parser rejects that text, the present lines show the error and set the end preview to null. With the new lines Result becomes 4 March 2025 06:00 and the end preview shows it. The partial entry +8 has no unit, so it keeps whatever verdict the picker gave. An ordinary date has no leading plus and also passes through untouched.

The accepted form is deliberately narrow: a plus sign, plain digits and one of m, h or d in either case, where m means minutes. Signs or decimals inside the number are refused, so +1.5h and +-5h fall back to the picker's verdict. I do not make the offset depend on the picker having failed, because its parser may be lenient with some of these texts, and the documented meaning should win. Without a begin there is nothing to count from, so the picker's verdict stands. A very large amount must not throw from an event handler while someone types, so I compare it with the time left until DateTime.MaxValue before adding; beyond that the entry is left alone too.

DateTime and the number parsing need two more imports, and the header comment should mention the offset. The page that creates the view is unaffected, since the constructor and the ViewModel property keep their shape. Tests should pin down all three units, upper case, a missing begin, a missing unit, and an amount past the maximum date. They should also confirm that an offset typed into the begin picker is not resolved, and that the picker commits the date written back.

@@ -2,8 +2,11 @@
  * Routes a Telerik date-time picker's parse result into the view model reached through the
  * DataContext: the begin picker feeds the begin preview, and the end picker feeds the end preview.
  * A failed parse sets that picker's error tooltip to the localized invalid-format message and
- * clears its preview to null.
+ * clears its preview to null. The end picker also accepts an offset from the begin preview, such as
+ * "+90m", "+8h" or "+2d".
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -62,6 +65,9 @@
 
       if(picker == this.EndDatePicker)
       {
+        // Must run before the check below, as it can turn a failed parse into a successful one.
+        ApplyOffsetFromBegin(args, viewModel.DateBeginPreview);
+
         if (!args.IsParsingSuccessful)
         {
           picker.ErrorTooltipContent = Infrastructure.Client.Properties.Resources.Validation_InvalidFormatError;
@@ -72,5 +78,35 @@
         viewModel.DateEndPreview = args.Result;
       }
     }
+
+    /// <summary>
+    /// Resolves an entered offset in minutes, hours or days ("+90m", "+8h", "+2d") against the begin.
+    /// Any other text, a missing begin or a date out of range leaves the parse result untouched.
+    /// </summary>
+    private static void ApplyOffsetFromBegin(ParseDateTimeEventArgs args, DateTime? begin)
+    {
+      string text = (args.TextToParse ?? string.Empty).Trim();
+      if (begin == null || text.Length < 3 || text[0] != '+')
+        return;
+
+      int amount;
+      if (!int.TryParse(text.Substring(1, text.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+        return;
+
+      long unitTicks;
+      switch (char.ToLowerInvariant(text[text.Length - 1]))
+      {
+        case 'm': unitTicks = TimeSpan.TicksPerMinute; break;
+        case 'h': unitTicks = TimeSpan.TicksPerHour; break;
+        case 'd': unitTicks = TimeSpan.TicksPerDay; break;
+        default: return;
+      }
+
+      if (amount > (DateTime.MaxValue - begin.Value).Ticks / unitTicks)
+        return;
+
+      args.Result = begin.Value.AddTicks(amount * unitTicks);
+      args.IsParsingSuccessful = true;
+    }
   }
 }
